The command line is easy to get wrong without noticing. Any argument that isn't recognised is treated as a possible workspace file, so a mistyped option or `--mcp-port=9000` hides the real workspace path. An impossible port such as 70000 is accepted, and some options are case-sensitive while others aren't.

Please make startup handle this sensibly. Unknown `--` options must never stand in for the workspace, though an existing file with such a name should still open. Accept `--mcp-port=9000`, ignore ports outside 0 to 65535, match every option regardless of case, and log each argument that had no effect.

Main reads its arguments in one loop that fills a handful of locals: testMode, enableMcp, enableMcpNetwork, mcpPortOverride and the filteredArgs list. Everything the loop does not recognise lands in filteredArgs. That list is then copied one element at a time into passArgs, and the first element becomes file, the workspace path. The final else branch therefore does two jobs: it collects real paths, and it swallows every mistake.

That double duty is the root of the trouble. Take `--tset-mode show.lss`. Under the present lines the misspelled option matches nothing and goes into filteredArgs first, and show.lss follows it. The file local ends up as `--tset-mode`, the real workspace is dropped, and test mode stays off. Nothing says so. With the new parsing, the misspelling becomes a recorded problem, WorkspaceFile is show.lss, and the log names the unknown option.

The port option has a similar trap. The loop already accepts `--gui=new-design`, so a user can reasonably expect `--mcp-port=9000` to work. Today that text is not equal to `--mcp-port`, so it falls through to the same else branch, mcpPortOverride stays null, and file becomes `--mcp-port=9000`. I want the joined form to give McpPort the value 9000 and leave the workspace alone. The separate form, `--mcp-port 9000`, has to keep giving 9000 as well.

Range is the next gap. The present check is only int.TryParse, so 70000 and -5 both become the override and are assigned to Context.McpPort. Neither can be a TCP port. I check against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I deliberately let 0 through: it is accepted today, and some servers use it to mean any free port, so refusing it would take away something that may be in use.

A refused port should leave the stored setting in force. The override is nullable, and Main only touches Context.McpPort when it is not null, so leaving it unset is enough. If a valid port comes earlier on the same command line and a bad one later, the valid one stands, since the bad value never overwrites it. Two valid ones still end with the last winning, as the loop does now.

One existing rule I want to preserve is how the separate form treats its neighbour. The loop consumes the next argument only when it parses as an integer; otherwise that argument is handled on the following pass. So `--mcp-port show.lss` opens show.lss today, and it must go on doing that. The only difference is that the valueless option is now recorded. A digit string too large for an int does not parse either, so it still goes to the next pass and is treated as a path. That is odd, but it is no worse than now and not worth a special rule.

Case handling is uneven. The GUI switches and `--mcp-port` compare with OrdinalIgnoreCase, while `--test-mode`, `--mcp` and `--mcp-network` use plain equality, so `--MCP` is currently taken as a workspace path. I switch on the lower-cased argument, which gives every option one rule. The original spelling stays in arg, which matters because a path must not be lower-cased on its way to the workspace, and a message should show what the user typed.

Deciding what counts as an unknown option needs care. I treat only a leading double dash as one. A single dash is left alone, because such an argument reaches the workspace path today and I see no reason to take that away. A file may also legitimately have a name starting with two dashes, so I ask File.Exists before rejecting it, and an existing file still opens. Known options are matched first, so a file that happens to be called `--mcp` cannot disable the flag. A path with two leading dashes that does not exist is no longer passed on, which is the price of telling typos apart.

Extra positional arguments are ignored now, because only passArgs[0] is read. I keep the first-wins rule and record the later ones. WorkspaceFile starts as null rather than as an empty string so that the first positional argument is the first even when it is empty. Main turns null into an empty string when it sets file, so the later code that reads file needs no change.

I could patch the else branch inside the existing loop, but that loop already sits in the middle of a long Main, and every new rule would add to it and to the row of locals. The copy from filteredArgs to passArgs also achieves nothing. Moving the parsing into its own method that returns one small private object makes the rules readable in one place and leaves Main to apply them. A third-party parser would be too much for six or so switches, and Main is meant to stay clear of other libraries this early.

Reporting has an ordering constraint. The arguments are parsed before EZLogger.CreateLogger runs, so the parser cannot log as it goes. It collects messages in a list instead, and Main writes them straight after the START APPLICATION line. Console output alone would be a weak choice, as a desktop program often has no console attached. I use EZLogger.Info because it is already called there with a plain string; I assume it writes the text as given, which is worth a quick check since the messages contain user input.

Startup goes on after a bad argument instead of stopping. Today a typo does not prevent the program from opening, and someone may start it from a shortcut with an outdated switch. Refusing to start would turn a small mistake into a bigger one. A log line per ignored argument gives enough to work from without changing that.

The precedence over stored settings stays where it is. The overrides for the port, the bind mode and the enabled flag are still applied at the same points, only read from the options object, and the server still starts when either the setting or the flag asks for it. The new-design switch is set once from the parsed result, which gives false when the switch is absent, just as the explicit reset before the loop does.

Tests should go at the parsing step, as it depends only on the arguments and on File.Exists. They should pin that `--mcp-port=9000` and `--mcp-port 9000` both give 9000, that 0 and 65535 pass while -1 and 65536 leave the port null with one problem each, and that `--mcp-port show.lss` keeps show.lss as the workspace. They should also cover an unknown option before a path, a mixed-case `--Mcp`, two paths in a row, and a real temporary file whose name starts with two dashes, passed by its bare name from the working directory.

@@ -19,6 +19,22 @@
 	private static void SetUseNewDesignGui(bool value) { _UseNewDesignGui = value; }
 
 	/// <summary>
+	/// What the command line asks for. Problems describes each argument that had no effect.
+	/// </summary>
+	private sealed class StartupOptions
+	{
+		public bool TestMode;
+		public bool EnableMcp;
+		public bool EnableMcpNetwork;
+		public bool UseNewDesignGui;
+		// Null keeps the port from the settings.
+		public int? McpPort;
+		// The first argument that is not an option, null when there is none.
+		public string WorkspaceFile;
+		public readonly List<string> Problems = new List<string>();
+	}
+
+	/// <summary>
 	/// Drops only the last extension: "show.v2.lss" becomes "show.v2". Null or empty input is
 	/// returned unchanged.
 	/// </summary>
@@ -62,69 +78,16 @@
 			"WEBVIEW2_USER_DATA_FOLDER",
 			webViewUserDataDir);
 
-		bool testMode = false;
-		SetUseNewDesignGui(false);
-		var filteredArgs = new List<string>();
-		bool enableMcp = false;
-		bool enableMcpNetwork = false;
-		int? mcpPortOverride = null;
-
-		// Extract command line flags
-		for (int i = 0; i < args.Length; i++)
-		{
-			var arg = args[i];
-			if (arg == "--test-mode")
-			{
-				testMode = true;
-			}
-			else if (arg == "--mcp")
-			{
-				enableMcp = true;
-			}
-			else if (arg == "--mcp-network")
-			{
-				enableMcpNetwork = true;
-			}
-			else if (string.Equals(arg, "--mcp-port", StringComparison.OrdinalIgnoreCase))
-			{
-				// --mcp-port consumes the next argument only when it parses as an integer.
-				// Otherwise the flag is dropped and that argument is handled on the next pass.
-				if (i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed))
-				{
-					mcpPortOverride = parsed;
-					i++;
-				}
-			}
-			else if (string.Equals(arg, "--new-gui", StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(arg, "--gui=new-design", StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(arg, "--new-design-gui", StringComparison.OrdinalIgnoreCase))
-			{
-				SetUseNewDesignGui(true);
-			}
-			else
-			{
-				// Unrecognised arguments are kept. The first one is taken as the workspace file.
-				filteredArgs.Add(arg);
-			}
-		}
-
-		if (testMode)
+		var options = ParseCommandLine(args);
+		SetUseNewDesignGui(options.UseNewDesignGui);
+
+		if (options.TestMode)
 		{
 			ApplicationHost.SetInitialized(true);
 			Console.WriteLine("!!! MCP: Test mode activated via CLI flag !!!");
 		}
 
-		var passArgs = new List<string>();
-		foreach (var v in filteredArgs)
-		{
-			passArgs.Add(v);
-		}
-
-		string file = "";
-		if (passArgs.Count > 0)
-		{
-			file = passArgs[0];
-		}
+		string file = options.WorkspaceFile ?? "";
 
 		System.Diagnostics.Trace.WriteLine(System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture);
 		System.Diagnostics.Trace.WriteLine(System.Runtime.InteropServices.RuntimeInformation.OSArchitecture);
@@ -136,6 +99,11 @@
 		EZLogger.CreateLogger(ApplicationHost.GetInstance().Context.Paths.LogFile, false);
 		EZLogger.DebugTraceEnabled = true;
 		EZLogger.Info("----------START APPLICATION---------");
+		// The arguments are parsed before the logger exists, so their problems are written here.
+		foreach (var problem in options.Problems)
+		{
+			EZLogger.Info("Command line: " + problem);
+		}
 
 		// Settings load before the command-line overrides below, so --mcp, --mcp-network and
 		// --mcp-port take precedence over stored values.
@@ -146,23 +114,23 @@
 		// The installed fonts, which text elements fall back on (FontFallback).
 		ApplicationHost.GetInstance().Context.RefreshFontFamilies();
 
-		if (mcpPortOverride != null)
-		{
-			ApplicationHost.GetInstance().Context.McpPort = mcpPortOverride.Value;
-		}
-
-		if (enableMcpNetwork)
+		if (options.McpPort != null)
+		{
+			ApplicationHost.GetInstance().Context.McpPort = options.McpPort.Value;
+		}
+
+		if (options.EnableMcpNetwork)
 		{
 			ApplicationHost.GetInstance().Context.McpBindMode = McpBindMode2.Network;
 		}
 
-		if (enableMcp)
+		if (options.EnableMcp)
 		{
 			ApplicationHost.GetInstance().Context.McpEnabled = true;
 		}
 
 		// The server starts when it is enabled either in the settings or by the flag.
-		if (ApplicationHost.GetInstance().Context.McpEnabled || enableMcp)
+		if (ApplicationHost.GetInstance().Context.McpEnabled || options.EnableMcp)
 		{
 			McpServer.Instance().Start();
 		}
@@ -239,6 +207,65 @@
 	{
 		EZLogger.Info("----------FINISHED---------");
 		EZLogger.CloseLogger();
+	}
+
+	/// <summary>
+	/// Reads the command line. Option names match regardless of case.
+	/// </summary>
+	private static StartupOptions ParseCommandLine(string[] args)
+	{
+		const string portPrefix = "--mcp-port=";
+		var options = new StartupOptions();
+		for (int i = 0; i < args.Length; i++)
+		{
+			var arg = args[i];
+			switch (arg.ToLowerInvariant())
+			{
+				case "--test-mode":
+					options.TestMode = true;
+					break;
+				case "--mcp":
+					options.EnableMcp = true;
+					break;
+				case "--mcp-network":
+					options.EnableMcpNetwork = true;
+					break;
+				case "--new-gui":
+				case "--gui=new-design":
+				case "--new-design-gui":
+					options.UseNewDesignGui = true;
+					break;
+				case "--mcp-port":
+					// Consumes the next argument only when it parses as an integer. Otherwise
+					// that argument is handled on the next pass.
+					if (i + 1 < args.Length && int.TryParse(args[i + 1], out _))
+						ReadMcpPort(options, args[++i]);
+					else
+						options.Problems.Add("--mcp-port has no number after it");
+					break;
+				default:
+					if (arg.StartsWith(portPrefix, StringComparison.OrdinalIgnoreCase))
+						ReadMcpPort(options, arg.Substring(portPrefix.Length));
+					// An existing file is a workspace even when its name looks like an option.
+					else if (arg.StartsWith("--", StringComparison.Ordinal) && !File.Exists(arg))
+						options.Problems.Add("unknown option " + arg);
+					else if (options.WorkspaceFile == null)
+						options.WorkspaceFile = arg;
+					else
+						options.Problems.Add("only one workspace file is opened, ignored " + arg);
+					break;
+			}
+		}
+		return options;
+	}
+
+	private static void ReadMcpPort(StartupOptions options, string value)
+	{
+		if (int.TryParse(value, out int port)
+			&& port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort)
+			options.McpPort = port;
+		else
+			options.Problems.Add("--mcp-port ignored, not a valid port: " + value);
 	}
 
 	private static void InitializeLiveSettingsForStartup()
